The column map behind Fields in BUFFER_PROFILE is a fixed list of fifteen entries, yet it is filled inside the getter behind a hand-written flag and lock. The list is reachable while still incomplete, the lock is taken on the very object handed to callers, and a failure partway leaves entries behind that break the next read. We want the map to be complete before anyone can obtain it, with the locking bookkeeping gone. Keys, definitions, order and the shared instance must stay the same; only how a construction failure surfaces may differ.

The Fields getter does two jobs at present. It returns the shared static list, and it fills that list on the first read by testing retInit, locking ret, testing retInit again and running fifteen Add calls before setting the flag. None of those entries depends on anything known only at run time: every argument is a literal or a typeof. So the getter carries a concurrency protocol for what is really a constant table, and a reader has to check that protocol before reaching the column layout.

The protocol also has weak spots. The outer test reads retInit without the lock, and the field is a plain static bool, so nothing in its declaration tells the reader that seeing true also means seeing every entry. The lock object is ret itself, which the getter hands out, so outside code that locks the returned list shares a monitor with this class. And the list is filled in place, so a failure in the middle leaves a partly filled map in the static field while the flag stays false.

I prefer to declare the table where the field is declared, as a collection initializer on a static readonly field. The runtime already guarantees that a static field initializer runs once and that other threads wait for it, which is all the flag and the lock try to provide. Marking retInit volatile and locking a private object would repair the first two weaknesses but keep all the ceremony, and it would still fill the shared list in place. Building a local list and publishing it at the end would fix that too, yet it leaves more machinery than fifteen constant entries deserve.

For an ordinary first read, the present code finds retInit false, takes the lock, adds fifteen entries and returns ret. Looking up "ID" gives the definition built with typeof(string), 14, true and 15. With the initializer, the list already holds fifteen entries by the time the getter can read the field, and "ID" gives a definition built from the same four arguments. SortedList orders by key, so enumeration does not depend on where the entries are written, but I keep them in the same sequence so the table still reads the same way.

The failure case is where the results differ. Suppose constructing the definition for ADU_ALERT_HORIZON threw. Today the first read passes that exception on with thirteen entries already in ret, and the next read starts again at "ID" and gets an ArgumentException for a duplicate key, which hides the real cause. With the initializer, the failure surfaces as a TypeInitializationException carrying the real cause, and later reads report the same failure. With constant arguments I do not expect this to happen, but it is the one difference a caller could notice, and the more honest outcome.

Timing shifts slightly as well. Without a static constructor, the runtime may choose to run the initializer somewhat before the first read of Fields. That matters only if the FieldObjectDefinition constructor has side effects, which it probably does not, though that is worth checking. The readonly modifier fixes the reference, not the contents: a caller can still modify the returned list, exactly as now, and I leave that alone because every caller gets that same instance. Collection initializers need C# 3 or later, which the project probably already targets.

The comments have to follow the code. The header describes the flag and the double check, and the summary above the field mentions retInit, so both need new wording, while the remarks about ID and about the decimal columns belong with the entries they describe. A test should pin down the count of fifteen, the full set of keys, and that two BUFFER_PROFILE objects return the same list reference. A second test could have several threads read Fields at once and assert that each of them sees all fifteen keys.

@@ -1,8 +1,7 @@
 /*
  * Supplies the column layout of the BUFFER_PROFILE table, tagged with Oracle version 9.0.7,
- * through the iTableObjectSchema members. Fields fills a static SortedList on first use. It checks
- * the flag, takes the lock, then checks again, so only one thread adds the entries. Every later
- * read returns that same list.
+ * through the iTableObjectSchema members. Fields returns a static SortedList that the field
+ * initializer fills once, so every read gets the same, complete list.
  */
 namespace BelnoLin.Schema.Oracle907 {
     using System.Collections;
@@ -22,45 +21,36 @@
         }
         public SortedList<string, FieldObjectDefinition> Fields {
             get {
-                if (!retInit) {
-                    lock (ret) {
-                        if (!retInit) {
-                            // ID is the only entry with the flag set to true. It is a string here,
-                            // while BUFFER declares its ID as a decimal.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
-                            ret.Add("ITEM_TYPE", new FieldObjectDefinition("ITEM_TYPE", typeof(string), 11, false, 1));
-                            ret.Add("LEADTIME_CATEGORY", new FieldObjectDefinition("LEADTIME_CATEGORY", typeof(string), 11, false, 1));
-                            // All the percentage, threshold and horizon columns are decimals with
-                            // the same 13 and 22 arguments.
-                            ret.Add("LEADTIME_GREEN_PCT", new FieldObjectDefinition("LEADTIME_GREEN_PCT", typeof(decimal), 13, false, 22));
-                            ret.Add("LEADTIME_RED_PCT", new FieldObjectDefinition("LEADTIME_RED_PCT", typeof(decimal), 13, false, 22));
-                            ret.Add("VARIABILITY_CATEGORY", new FieldObjectDefinition("VARIABILITY_CATEGORY", typeof(string), 11, false, 1));
-                            ret.Add("VAR_RED_SAFETY_PCT", new FieldObjectDefinition("VAR_RED_SAFETY_PCT", typeof(decimal), 13, false, 22));
-                            ret.Add("USE_SIG_MOQ_GREEN", new FieldObjectDefinition("USE_SIG_MOQ_GREEN", typeof(string), 11, false, 1));
-                            ret.Add("ORDER_SPIKE_THRESH", new FieldObjectDefinition("ORDER_SPIKE_THRESH", typeof(decimal), 13, false, 22));
-                            ret.Add("ORDER_SPIKE_HORIZON", new FieldObjectDefinition("ORDER_SPIKE_HORIZON", typeof(decimal), 13, false, 22));
-                            ret.Add("ADU_HORIZON_FACTOR", new FieldObjectDefinition("ADU_HORIZON_FACTOR", typeof(decimal), 13, false, 22));
-                            ret.Add("ADU_ALERT_THRESH", new FieldObjectDefinition("ADU_ALERT_THRESH", typeof(decimal), 13, false, 22));
-                            ret.Add("ADU_ALERT_HORIZON", new FieldObjectDefinition("ADU_ALERT_HORIZON", typeof(decimal), 13, false, 22));
-                            ret.Add("ONHAND_ALERT_RED_PCT", new FieldObjectDefinition("ONHAND_ALERT_RED_PCT", typeof(decimal), 13, false, 22));
-                            // Runs after all fifteen Adds. If an Add threw, this line would not
-                            // run and the flag would stay false.
-                            retInit = true;
-                        }
-                    }
-                }
                 // Returns the same static instance on every call, shared by all BUFFER_PROFILE
                 // objects.
                 return ret;
             }
         }
         /// <summary>
-        /// Each schema class declares its own static ret and retInit, so filling this map leaves
+        /// Each schema class declares its own static ret, so filling this map leaves
         /// BUFFER's map untouched.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        static readonly SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>() {
+            // ID is the only entry with the flag set to true. It is a string here,
+            // while BUFFER declares its ID as a decimal.
+            { "ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15) },
+            { "DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80) },
+            { "ITEM_TYPE", new FieldObjectDefinition("ITEM_TYPE", typeof(string), 11, false, 1) },
+            { "LEADTIME_CATEGORY", new FieldObjectDefinition("LEADTIME_CATEGORY", typeof(string), 11, false, 1) },
+            // All the percentage, threshold and horizon columns are decimals with
+            // the same 13 and 22 arguments.
+            { "LEADTIME_GREEN_PCT", new FieldObjectDefinition("LEADTIME_GREEN_PCT", typeof(decimal), 13, false, 22) },
+            { "LEADTIME_RED_PCT", new FieldObjectDefinition("LEADTIME_RED_PCT", typeof(decimal), 13, false, 22) },
+            { "VARIABILITY_CATEGORY", new FieldObjectDefinition("VARIABILITY_CATEGORY", typeof(string), 11, false, 1) },
+            { "VAR_RED_SAFETY_PCT", new FieldObjectDefinition("VAR_RED_SAFETY_PCT", typeof(decimal), 13, false, 22) },
+            { "USE_SIG_MOQ_GREEN", new FieldObjectDefinition("USE_SIG_MOQ_GREEN", typeof(string), 11, false, 1) },
+            { "ORDER_SPIKE_THRESH", new FieldObjectDefinition("ORDER_SPIKE_THRESH", typeof(decimal), 13, false, 22) },
+            { "ORDER_SPIKE_HORIZON", new FieldObjectDefinition("ORDER_SPIKE_HORIZON", typeof(decimal), 13, false, 22) },
+            { "ADU_HORIZON_FACTOR", new FieldObjectDefinition("ADU_HORIZON_FACTOR", typeof(decimal), 13, false, 22) },
+            { "ADU_ALERT_THRESH", new FieldObjectDefinition("ADU_ALERT_THRESH", typeof(decimal), 13, false, 22) },
+            { "ADU_ALERT_HORIZON", new FieldObjectDefinition("ADU_ALERT_HORIZON", typeof(decimal), 13, false, 22) },
+            { "ONHAND_ALERT_RED_PCT", new FieldObjectDefinition("ONHAND_ALERT_RED_PCT", typeof(decimal), 13, false, 22) }
+        };
 }
     #endregion
 }
